When the game runs with `--support-server`, whatever the support form posts is printed straight to the console the moment it arrives, outside the `show` output. The description the player typed is left out entirely, so a scripted session cannot check that it arrived intact. Support submissions should be reported by `show`, just like the addresses and folders the game opens: each one once, since the last show, with its fields, attachments and the full description shown line by line. The immediate console line goes away. A submission that arrives after a show appears in the next one.

Today `StartServer` creates the stand-in `SupportServer` and hooks `OnReceived` to a single `Console.WriteLine`. That line joins every field except `description` as key=value pairs, then lists the attached files by name and byte count. `Opened` is the part that feeds `show`. It keeps two counters, `urlsShown` and `foldersShown`, so each call returns only the addresses and folders opened since the previous call, as one "opened: ..." line or an empty string.

So the support flow has two ways of reporting, and they do not match. Opening the website or the save folder shows up in the next `show`, in order with the rest of what the host prints. A submitted support form shows up whenever the server's callback fires, probably on the server's own listening thread. It can land in the middle of other output, or between two shows with nothing to tie it to the action that caused it. The description is also filtered out on purpose, most likely because it is multi-line (`description.lineType` is set to `MultiLineNewline` in `Build`) and would break the one-line format. That is the field a player actually writes, and nobody can see it.

What I want is for the server's receipts to go the same way as the opened URLs. I will queue a formatted report per submission and have `Opened` drain the queue after its own "opened:" line. `Show.cs` already appends `SceneSupport.Opened()` to its output, so nothing outside this file needs to change. The method keeps its name and signature, and its result grows by the received reports.

I considered keeping a counter over a shared list, as `urlsShown` does for `Application.openedURLs`. That fits the existing code's style, but those lists belong to someone else and are not cleared here, which is why the counters exist. The received list belongs to this class, so the simplest correct approach is to take everything and clear it. Because the callback probably runs off the main thread, adding to the list and draining it both happen under `lock (received)`. A `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

The header line of a report stays exactly as the console line was: "support server received: " followed by the non-description fields, then "; files: " and each file with its byte count. Anyone reading `show` output sees the same wording they saw on the console, now ending in a newline like the "opened:" line. After the header comes the description. I take the `description` entries from `form.fields`, split each on '\n', trim a trailing '\r' so text typed on Windows does not carry stray carriage returns, and print every line prefixed with "  | ". The prefix keeps the player's text visibly apart from the host's own lines, even when the description contains something that looks like a host message.

The value is turned into a string with "" + f.Value before splitting. That works whether the server stores values as strings or as something else, and it turns a null into an empty string instead of throwing inside the server's callback. An empty description still gives one "  | " line. I think that is useful, because it shows the field was sent but blank, which differs from the field being missing (no description line at all).

For an example, take a submission with a name field "a", an email field "b", a description "Game froze\r\nafter loading" and one attached save of 120 bytes named save.dat. Under the present lines, the console gets "support server received: name=a, email=b; files: save.dat (120 bytes)" at arrival, and the description appears nowhere. Under the new lines nothing is printed at arrival. The next `show` includes that same header line, then "  | Game froze" and "  | after loading", each on its own line. A show after that reports nothing more for it.

Take a second case where the player opens the website and then sends the form before the next show. `Opened` returns the "opened: ..." line for the URL first, then the received report. The order within one show is therefore fixed: openings, then submissions. If the post has not reached the server yet when show runs, because sending is asynchronous, the report is simply held and printed by the following show. That timing needs to be stated in the task, since a script that shows right after clicking send may have to show once more.

The doc comments need updating. The summary on `Opened` now says it covers what the support server received as well. The summary on `StartServer` mentions that what the server receives is reported by `show` rather than printed on arrival. The class summary says nothing about the console, so it stays true.

Removing the console print is the one change a caller would notice beyond the larger `show` output. A person running the host with `--support-server` and watching stdout no longer sees the line at arrival time. It shows up in the next show, with the description added. I am not keeping both, because the same submission printed twice would be more confusing than helpful. The tests set `SceneSupport.ServerUrl` to their own server's `Url` and reset it to null. They never go through `StartServer`, so their own server's handling is unaffected, and `ServerUrl` keeps its meaning.

A test should pin down the following. After the form is sent to the server started by `StartServer`, one `Opened` call returns the header followed by one "  | " line per description line, with no '\r' left over. A second call returns nothing for that submission. When a URL was opened in the same interval, the "opened:" line comes before the report. With no submissions and no openings, `Opened` still returns the empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -14,19 +15,29 @@
     /// <summary>The support server the form posts to (the setting); null keeps the form's own address.</summary>
     public static string ServerUrl;
     static SupportServer server;
+    /// <summary>What the stand-in server received that show has not printed yet; the server may report from its own thread, so it is locked.</summary>
+    static readonly List<string> received = new List<string>();
 
-    /// <summary>`--support-server PORT`: starts the stand-in server on 127.0.0.1 and points the form at it.</summary>
+    /// <summary>`--support-server PORT`: starts the stand-in server on 127.0.0.1 and points the form at it.
+    /// What it receives is reported by the next show, the description line by line.</summary>
     public static void StartServer(int port)
     {
         server = new SupportServer(port);
-        server.OnReceived += form => Console.WriteLine("support server received: " + string.Join(", ", form.fields.Where(f => f.Key != "description").Select(f => f.Key + "=" + f.Value))
-            + "; files: " + string.Join(", ", form.files.Values.Select(f => f.fileName + " (" + f.data.Length + " bytes)")));
+        server.OnReceived += form =>
+        {
+            string report = "support server received: " + string.Join(", ", form.fields.Where(f => f.Key != "description").Select(f => f.Key + "=" + f.Value))
+                + "; files: " + string.Join(", ", form.files.Values.Select(f => f.fileName + " (" + f.data.Length + " bytes)")) + "\n";
+            foreach (string line in form.fields.Where(f => f.Key == "description").SelectMany(f => ("" + f.Value).Split('\n')))
+                report += "  | " + line.TrimEnd('\r') + "\n";
+            lock (received)
+                received.Add(report);
+        };
         ServerUrl = server.Url;
     }
 
     static int urlsShown, foldersShown;
 
-    /// <summary>For `show`: the addresses and folders the game asked to open since the last show.</summary>
+    /// <summary>For `show`: the addresses and folders the game asked to open, then what the support server received, since the last show.</summary>
     public static string Opened()
     {
         urlsShown = Math.Min(urlsShown, Application.openedURLs.Count);
@@ -34,7 +45,13 @@
         string opened = string.Join(", ", Application.openedURLs.Skip(urlsShown).Concat(OpenInFileBrowser.Opened.Skip(foldersShown)));
         urlsShown = Application.openedURLs.Count;
         foldersShown = OpenInFileBrowser.Opened.Count;
-        return opened.Length > 0 ? "opened: " + opened + "\n" : "";
+        string report = opened.Length > 0 ? "opened: " + opened + "\n" : "";
+        lock (received)
+        {
+            report += string.Concat(received);
+            received.Clear();
+        }
+        return report;
     }
 
     public static void Build(GameObject canvas)
